The measurement setup panel does not bring all of its keys up to date when it becomes the active context. The refresh covers burst sync, average type, IF gain and timeslot length, but skips burst type and measurement time. The Burst Sync key can therefore stay enabled or disabled for a burst type no longer in use, and the slot wording on measurement time can be out of date. Opening the panel should bring every parameter-driven key in line with the current settings. Live updates should follow the same rules and show the value current when they run.

The panel updates its keys by two routes. A parameter change fires a handler, which posts work to `ParentControl` through `ControlsHelper.SafeBeginInvoke`. Activation runs `SyncPanelToDataObjects`, which reads the dictionary and calls the Change methods at once. The two routes should cover the same parameters, and they do not: the comment on `SyncPanelToDataObjects` itself says it leaves out measurement time and burst type.

Burst type is the omission that matters most. `InitializePanel1` reads `BurstType` once and disables `_burstSync` if the value is `TwoReps` or the parameter cannot be bound. After that, only `OnBurstTypeChanged` revisits the decision. If the value changes while that handler is not attached, which is probably the normal state of affairs when another panel is showing, nothing corrects the key when this panel comes back.

Take a panel built while `BurstType` is `TwoReps`, so `_burstSync.Enabled` is false. The type then moves to some other value without the handler running. On activation the present lines call `ChangeBurstSync`, `ChangeAvgType`, `ChangeIfGain` and `ChangeTimeslotLength`, and none of those is given the burst type, so the key stays disabled although burst sync is allowed again. With the new lines, activation also reads `BurstType`, passes it to `SetBurstSyncState`, and the key becomes enabled. The reverse case is worse for the operator, because a stale enabled key offers a choice that `TwoReps` is meant to rule out.

Measurement time has the same hole. `ChangeMeasTime` is reached only from `OnMeasTimeChanged`, and it puts the Slot or Slots wording on the parameter rather than on the key. If `PvT_CaptureNumFrames` already holds 3 when the panel first opens, the present activation code never asks for the wording, so the suffix is whatever was there before. Under the new lines `RefreshMeasTime` runs on activation, and `ChangeMeasTime` gets the parameter with its value of 3 and can choose the plural.

The smallest cure is two more bind-and-call blocks in `SyncPanelToDataObjects`. I don't want to stop there, because the omission comes from the shape of the code: most parameters are bound and cast once in their handler and again in the synchronising method, and burst type once in its handler and again at setup. Two more copies would fix today's gap and leave the next one just as easy to open.

So I give each parameter one Refresh method that binds it, checks the binding and applies the current value. The handler posts that method, and activation calls it directly. `SyncPanelToDataObjects` becomes a plain list of six calls, which is easy to compare with the set of handlers, and its comment says that a new handler needs an entry there too.

A table of parameter names and delegates walked by a loop would be more general, but I don't think it suits this class. The parameters use different interfaces, the values are cast to different enums, IF gain needs two parameters at once, and a missing burst type has a meaning of its own. Small named methods keep those differences readable and match the way the regions are already laid out.

One timing detail changes on purpose. The average type, burst sync, timeslot length and burst type handlers copy the value when the event fires and apply that copy later. `OnMeasTimeChanged` already does the opposite and lets the delegate read the value when it runs. I follow the second pattern everywhere. If average type goes from `Log` to `Lin` before the first posted delegate runs, the present code writes the text for `Log` and then the text for `Lin`; the new code writes the `Lin` text both times. The end result is the same and no posted update writes a superseded setting to the key.

Reading late also helps where the two routes meet. Suppose an update carrying an old value is still queued when activation synchronises the panel to a newer one. Today the queued copy can write the old value over the fresh one. A queued refresh that reads the dictionary when it runs can only repeat what is current. The reads then happen where the posted delegate runs, presumably the UI thread, and activation already reads the same parameters directly, so I expect no new threading demand from that.

Burst type needs care when it cannot be bound. The other Refresh methods leave their key alone in that case, as the present activation code does, but setup deliberately disables `_burstSync` when `BurstType` is missing. `RefreshBurstType` keeps that as its else branch, and `InitializePanel1` calls it in place of its own copy of the rule. The starting state is therefore what it is now: disabled for `TwoReps` or a missing parameter, enabled otherwise.

IF gain gets a little simpler. `OnIfGainChanged` reads two booleans and hands them to `ChangeIfGain`, which ignores both and asks `IfGainPanelInfo.GetReadback` for the string. `RefreshIfGain` keeps the condition that both parameters bind, taken from the activation code, and then sets `_ifGain.Readback1` the same way. With no separate `ChangeIfGain`, the note beside the placeholder text in `InitializePanel2` has to name the new method, and a few other comments that say who calls what need the same attention.

Order matters in one place. Burst sync must still run before timeslot length, because `ChangeBurstSync` settles whether the timeslot key is enabled before its text is filled in, so I keep it first in the list. `RefreshBurstType` can follow straight after it, since it touches only `_burstSync.Enabled`. Timeslot length is still refreshed in both modes, and the mode check in `ChangeTimeslotLength` continues to protect pvt mode, where `_timeslotLength` is null.

Callers are unaffected. The rest of the program activates this panel by handing its type and the parent measurement to a `SoftPanelActivationInfo`, and the constructor and its argument stay as they are. Everything I add is private. What still has to be checked is whether setting the suffix on each activation makes the parameter raise its change event; I think that unlikely, since the value itself is untouched, and the change handler already sets the same suffix.

A test should build the panel with `BurstType` at `TwoReps`, change the type without delivering the event, activate the panel and expect `_burstSync` to be enabled, then repeat it in the other direction. It should open the panel with `PvT_CaptureNumFrames` at 3 and at 1 and check the suffix without any change event. It should also cover a missing `BurstType`, which must leave the key disabled after both setup and activation, and two quick average type changes before the posted work runs, where only the later value may appear on the key.

@@ -3,10 +3,10 @@
  * help context of each key, depend on the measurement's m_MeasMode, which is either pvt or vst.
  * The constructor takes the measurement from its first argument, fills page one, inserts a page
  * break, then fills page two. ConnectEvents subscribes handlers to several data-dictionary
- * parameters. Each handler reads the new value and posts a matching Change method to
- * ParentControl, and that method rewrites key text or enabled state. When the panel becomes the
- * active context, SyncPanelToDataObjects calls the same Change methods directly with current
- * values. Every mode check casts the stored measurement to PvTMeasurement.
+ * parameters. Each handler posts a matching Refresh method to ParentControl, and that method
+ * reads the current value and updates key text, enabled state or the value suffix. When the
+ * panel becomes the active context, SyncPanelToDataObjects calls every Refresh method directly.
+ * Every mode check casts the stored measurement to PvTMeasurement.
  */
 using System;
 using System.Windows.Forms;
@@ -159,21 +159,24 @@
         #region Manage Avg Type
         private void OnAvgTypeChanged(object sender, EventArgs e)
         {
-            // Rereads the parameter from the dictionary by name rather than using sender. The enum
-            // value is copied into a local before posting, so the delegate applies the value seen
-            // when the event fired.
+            // The softkey text is changed later, when the posted refresh runs on ParentControl,
+            // not inside this event handler.
+            PostRefresh(RefreshAvgType);
+        }
+
+        private void RefreshAvgType()
+        {
+            // Rereads the parameter from the dictionary by name, so the key always shows the value
+            // that is current when the refresh runs.
             IEnumParameter val = DicUtil.SafeBind(_dataDictionary, "Average Type PvT", typeof(IEnumParameter)) as IEnumParameter;
-            AverageTypePvTGsm val1 = (AverageTypePvTGsm)val.Value;
-
-            // The softkey text is changed later, inside the delegate run through SafeBeginInvoke
-            // on ParentControl, not inside this event handler.
-            ControlsHelper.SafeBeginInvoke((Control)ParentControl, new MethodInvoker(delegate() { ChangeAvgType(val1); }));
+            if (val != null)
+                ChangeAvgType((AverageTypePvTGsm)val.Value);
         }
 
         /// <summary>
         /// Fills both supplemental lines of the _avgType key. Log gives the log-power and video
         /// texts, and Lin gives the power-average and RMS texts. Any other value shows None with an
-        /// empty second line. SyncPanelToDataObjects also calls this directly.
+        /// empty second line.
         /// </summary>
         private void ChangeAvgType(AverageTypePvTGsm val)
         {
@@ -199,12 +202,14 @@
         #region Manage Burst Sync
         private void OnBurstSyncChanged(object sender, EventArgs e)
         {
+            PostRefresh(RefreshBurstSync);
+        }
+
+        private void RefreshBurstSync()
+        {
             IEnumParameter val = DicUtil.SafeBind(_dataDictionary, "Burst Sync", typeof(IEnumParameter)) as IEnumParameter;
-            // The value is captured here, so the posted ChangeBurstSync uses it even if the
-            // parameter changes again before the delegate runs.
-            GsmBurstSyncType val1 = ((GsmBurstSyncType)val.Value);
-
-            ControlsHelper.SafeBeginInvoke((Control)ParentControl, new MethodInvoker(delegate() { ChangeBurstSync(val1); }));
+            if (val != null)
+                ChangeBurstSync((GsmBurstSyncType)val.Value);
         }
 
         /// <summary>
@@ -219,7 +224,7 @@
             {
                 case GsmBurstSyncType.Amptd:
                     _burstSync.SupplementalText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.RfAmptd);
-                    // The null test matters because SyncPanelToDataObjects can call this method.
+                    // The null test matters because SyncPanelToDataObjects can reach this method.
                     // The mode test alone already keeps pvt mode, where _timeslotLength is never
                     // created, away from the key.
                     if (((PvTMeasurement)_theMeas).m_MeasMode == MeasMode.vst && _timeslotLength != null)
@@ -244,11 +249,16 @@
         #region Manage Meas Time
         private void OnMeasTimeChanged(object sender, EventArgs e)
         {
-            // Passes the parameter object rather than its value, so ChangeMeasTime reads Value
-            // when the delegate runs, not when the event fired.
+            PostRefresh(RefreshMeasTime);
+        }
+
+        private void RefreshMeasTime()
+        {
+            // Passes the parameter object rather than its value, because ChangeMeasTime puts the
+            // Slot or Slots suffix on the parameter itself.
             IIntParameter measTimeParam = DicUtil.SafeBind(_dataDictionary, "PvT_CaptureNumFrames", typeof(IIntParameter)) as IIntParameter;
-
-            ControlsHelper.SafeBeginInvoke((Control)ParentControl, new MethodInvoker(delegate() { ChangeMeasTime(measTimeParam); }));
+            if (measTimeParam != null)
+                ChangeMeasTime(measTimeParam);
         }
 
         /// <summary>
@@ -274,28 +284,24 @@
         #region Manage If Gain
         private delegate void ifGainDelegate(bool isAuto, bool isHighGain);
         /// <summary>
-        /// Fires on a change to either IF gain parameter and reads the current value of both before
-        /// posting the update.
+        /// Fires on a change to either IF gain parameter, because one readback covers both.
         /// </summary>
         private void OnIfGainChanged(object sender, EventArgs e)
+        {
+            PostRefresh(RefreshIfGain);
+        }
+
+        /// <summary>
+        /// The readback string is recomputed from the dictionary by IfGainPanelInfo.GetReadback and
+        /// replaces the placeholder text set in InitializePanel2. Nothing is replaced unless both
+        /// IF gain parameters can be bound.
+        /// </summary>
+        private void RefreshIfGain()
         {
             IBooleanParameter ifGainAuto = DicUtil.SafeBind(_dataDictionary, "IFGainAuto", typeof(IBooleanParameter)) as IBooleanParameter;
             IBooleanParameter ifGain = DicUtil.SafeBind(_dataDictionary, "IFGain", typeof(IBooleanParameter)) as IBooleanParameter;
-
-            bool isAuto = (bool)ifGainAuto.Value;
-            bool isHighGain = (bool)ifGain.Value;
-
-
-            ControlsHelper.SafeBeginInvoke((Control)ParentControl, new MethodInvoker(delegate() { ChangeIfGain(isAuto, isHighGain); }));
-        }
-
-        /// <summary>
-        /// The readback string is recomputed from the dictionary by IfGainPanelInfo.GetReadback and
-        /// replaces the placeholder text set in InitializePanel2.
-        /// </summary>
-        private void ChangeIfGain(bool isAuto, bool isHighGain)
-        {
-            _ifGain.Readback1 = IfGainPanelInfo.GetReadback(_dataDictionary);
+            if (ifGainAuto != null && ifGain != null)
+                _ifGain.Readback1 = IfGainPanelInfo.GetReadback(_dataDictionary);
         }
         #endregion
 
@@ -303,17 +309,19 @@
         private delegate void timeslotLengthDelegate(GsmTimeSlotLength val);
         private void OnTimeslotLengthChanged(object sender, EventArgs e)
         {
+            PostRefresh(RefreshTimeslotLength);
+        }
+
+        private void RefreshTimeslotLength()
+        {
             IEnumParameter val = DicUtil.SafeBind(_dataDictionary, "PvT_TimeSlotLength", typeof(IEnumParameter)) as IEnumParameter;
-            // Captures the enum value before posting, as the other handlers do, so the delegate
-            // applies the value seen when the event fired.
-            GsmTimeSlotLength val1 = ((GsmTimeSlotLength)val.Value);
-
-            ControlsHelper.SafeBeginInvoke((Control)ParentControl, new MethodInvoker(delegate() { ChangeTimeslotLength(val1); }));
+            if (val != null)
+                ChangeTimeslotLength((GsmTimeSlotLength)val.Value);
         }
 
         /// <summary>
         /// Acts only in vst mode. Even shows the even-symbol text, Odd shows the not-even text, and
-        /// any other value falls back to the even text. SyncPanelToDataObjects calls this in both
+        /// any other value falls back to the even text. RefreshTimeslotLength calls this in both
         /// modes, so this check is what keeps pvt mode away from the null _timeslotLength.
         /// </summary>
         private void ChangeTimeslotLength(GsmTimeSlotLength val)
@@ -340,19 +348,26 @@
         private delegate void burstTypeDelegate(GsmBurstType val);
         private void OnBurstTypeChanged(object sender, EventArgs e)
         {
-            // A change of burst type changes whether burst sync may be used, so this handler posts
-            // SetBurstSyncState.
+            PostRefresh(RefreshBurstType);
+        }
+
+        /// <summary>
+        /// The burst type decides whether burst sync may be used. A missing BurstType parameter
+        /// disables the burst-sync key. InitializePanel1 also calls this to set the starting state.
+        /// </summary>
+        private void RefreshBurstType()
+        {
             IEnumParameter val = DicUtil.SafeBind(_dataDictionary, "BurstType", typeof(IEnumParameter)) as IEnumParameter;
-            GsmBurstType val1 = ((GsmBurstType)val.Value);
-
-            ControlsHelper.SafeBeginInvoke((Control)ParentControl, new MethodInvoker(delegate() { SetBurstSyncState(val1); }));
+            if (val != null)
+                SetBurstSyncState((GsmBurstType)val.Value);
+            else
+                _burstSync.Enabled = false;
         }
         #endregion
 
         /// <summary>
         /// Disables the burst-sync key when the burst type is TwoReps and enables it for any other
-        /// type. This is the same rule InitializePanel1 applies at setup, where a missing BurstType
-        /// parameter also disables the key.
+        /// type.
         /// </summary>
         private void SetBurstSyncState(GsmBurstType val)
         {
@@ -363,46 +378,31 @@
         }
 
         /// <summary>
-        /// Brings the key texts and enabled states in line with current parameter values by calling
-        /// the Change methods directly, without posting. It covers burst sync, average type, IF
-        /// gain and timeslot length, but not measurement time or burst type. Burst sync runs first,
-        /// so the timeslot key's enabled state is settled before its text is set.
+        /// Brings every parameter-driven key text, enabled state and value suffix in line with the
+        /// current parameter values by calling the Refresh methods directly, without posting. A
+        /// parameter that gets a change handler needs its Refresh method called here as well. Burst
+        /// sync runs first, so the timeslot key's enabled state is settled before its text is set.
         /// </summary>
         private void SyncPanelToDataObjects()
         {
             if (_dataDictionary != null)
             {
-                IEnumParameter burstSync = DicUtil.SafeBind(_dataDictionary, "Burst Sync", typeof(IEnumParameter)) as IEnumParameter;
-                if (burstSync != null)
-                {
-                    GsmBurstSyncType val = ((GsmBurstSyncType)burstSync.Value);
-                    ChangeBurstSync(val);
-                }
-
-                IEnumParameter avgType = DicUtil.SafeBind(_dataDictionary, "Average Type PvT", typeof(IEnumParameter)) as IEnumParameter;
-                if (avgType != null)
-                {
-                    AverageTypePvTGsm val = (AverageTypePvTGsm)(avgType.Value);
-                    ChangeAvgType(val);
-                }
-
-                IBooleanParameter ifGainAuto = DicUtil.SafeBind(_dataDictionary, "IFGainAuto", typeof(IBooleanParameter)) as IBooleanParameter;
-                IBooleanParameter ifGain = DicUtil.SafeBind(_dataDictionary, "IFGain", typeof(IBooleanParameter)) as IBooleanParameter;
-                // Both parameters must bind, because ChangeIfGain is given both values.
-                if (ifGainAuto != null && ifGain != null)
-                {
-                    bool isAuto = (bool)ifGainAuto.Value;
-                    bool isHighGain = (bool)ifGain.Value;
-                    ChangeIfGain(isAuto, isHighGain);
-                }
-
-                IEnumParameter timeslotLength = DicUtil.SafeBind(_dataDictionary, "PvT_TimeSlotLength", typeof(IEnumParameter)) as IEnumParameter;
-                if (timeslotLength != null)
-                {
-                    GsmTimeSlotLength val = ((GsmTimeSlotLength)timeslotLength.Value);
-                    ChangeTimeslotLength(val);
-                }
-            }
+                RefreshBurstSync();
+                RefreshBurstType();
+                RefreshAvgType();
+                RefreshMeasTime();
+                RefreshIfGain();
+                RefreshTimeslotLength();
+            }
+        }
+
+        /// <summary>
+        /// Posts one of the Refresh methods to ParentControl. The parameter is read when the posted
+        /// method runs, not when the change event fired.
+        /// </summary>
+        private void PostRefresh(MethodInvoker refresh)
+        {
+            ControlsHelper.SafeBeginInvoke((Control)ParentControl, refresh);
         }
 
         /// <summary>
@@ -545,16 +545,7 @@
             _burstSync.Enabled = true;
             // Sets the starting enabled state: enabled unless the burst type is TwoReps or
             // BurstType cannot be bound.
-            IEnumParameter burstType = DicUtil.SafeBind(_dataDictionary, "BurstType", typeof(IEnumParameter)) as IEnumParameter;
-            if (burstType != null)
-            {
-                GsmBurstType val = (GsmBurstType)burstType.Value;
-                if (val == GsmBurstType.TwoReps)
-                    _burstSync.Enabled = false;
-
-            }
-            else
-                _burstSync.Enabled = false;
+            RefreshBurstType();
 
             _burstSync.KeyState = SoftKeyStates.Enabled;
             _burstSync.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.BurstSync);
@@ -605,7 +596,7 @@
                 _advanced = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_advanced);
             _measPreset = (IGreenSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_measPreset);
 
-            // Placeholder readback text, replaced by ChangeIfGain with the result of
+            // Placeholder readback text, replaced by RefreshIfGain with the result of
             // IfGainPanelInfo.GetReadback.
             _ifGain.Readback1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.LowGain);
             _ifGain.Enabled = true;
